Each kind of fight text (damage, recovery, shield) has its colour, launch speeds, gravity and tween id hard-coded in one long branch chain. The damage and shield branches are near copies that differ only in colour and vertical speed. Tuning how numbers fly means changing code, and every new look means copying a branch again. Designers should be able to adjust each kind from the inspector. With untouched settings, every kind must look and move exactly as it does today, including which side of the screen gets which horizontal speeds.

Today `Start` places the text and sets its string, then branches on `textModel.type`. Damage turns the text red and gives it a random velocity: horizontal from `Random.Range(-5, -3)` left of x = 0 or `Random.Range(3, 5)` otherwise, vertical from `Random.Range(12, 15)`. It then restarts the tween `"fight_text_1"`. Shield does the same in white, with vertical speed from `Random.Range(14, 17)`. Recovery turns green, sets no velocity, sets `gravityScale` to `-0f` and restarts `"fight_text_11"`. Later `OnMove` hard-codes `-1f` as the rising gravity. Every number that decides the feel of combat feedback is a literal inside a branch.

The cause is that the per-kind data and the shared behaviour are written together. The damage and shield branches have the same shape: pick a colour, roll x away from the centre, roll y, assign `rig.velocity`, restart a tween. Only the literals differ. Recovery is the same procedure with the launch skipped and gravity overridden. So the fix is to split the data from the procedure. A small serializable settings class holds colour, a launch flag, integer speed ranges, an optional gravity override and the tween id. There is one public instance per kind, and one code path reads whichever instance matches the type.

I keep the speed ranges as integers and pass them to the integer `Random.Range`, so the excluded-max behaviour the comments already explain carries over unchanged. The horizontal side needs care. The current lines are not symmetric: the left side rolls -5 or -4, the right side rolls 3 or 4. Changing that is not part of this task, so the left side computes `Random.Range(-maxSpeedX, -minSpeedX)` and the right side `Random.Range(minSpeedX, maxSpeedX)`. With the defaults 3 and 5 these are exactly `Random.Range(-5, -3)` and `Random.Range(3, 5)`. The order of the random calls also stays the same, x before y. That matters only for anyone seeding the generator, but it costs nothing to keep.

I considered a switch that keeps separate branches but reads fields. That would keep the duplication between damage and shield. I also considered a dictionary keyed by `eFightTextType`. Unity does not serialize dictionaries, so the inspector could not edit it, and the point is to let designers tune these values. Three named fields serialize as they are and show up clearly labelled. A small private lookup maps the enum to the right one.

The defaults are set with field initializers. Damage is red with the class defaults: launch on, x 3 to 5, y 12 to 15, tween `"fight_text_1"`. Shield is white with y 14 to 17. Recovery is green, has launch off and overrides gravity to `-0f` with tween `"fight_text_11"`. The object is probably built through `AddComponent` when the prefab is registered, so these initializers run and the old behaviour is what you get without touching anything. If a serialized prefab exists somewhere, Unity should also fill the new fields from the initializers, but that still has to be checked. The rising gravity in `OnMove` becomes a field `riseGravityScale` with default `-1f`, so the whole motion of recovery text can be tuned in the same place.

Two existing comments would become false or lose their anchor once the literals move. One is the note that recovery text "stays where it spawns until OnMove sets a negative scale". The other is the note that shield y is 14, 15 or 16. I move both onto the default instances they describe and reword the first to name `riseGravityScale`. The comment about spreading away from the centre stays at the velocity code. The excluded-max comments collapse into one explanation on the settings class, since there is now one call site.

Types other than the three known ones get no colour, no velocity and no tween today, because the chain simply falls through. The lookup returns null for them and `Start` returns right after setting the text. That keeps the same result and changes nothing for those types. It also explains why the early return sits after `txt.text` is assigned and not before.

Two worked examples. A damage number spawned at x = -2 rolls `Random.Range(-5, -3)`, giving -5 or -4, then `Random.Range(12, 15)`, giving 12, 13 or 14, before and after the change. A shield number at x = 1 rolls 3 or 4 horizontally and 14, 15 or 16 vertically, also identical. If a designer raises the damage `maxSpeedX` to 7, the left side becomes `Random.Range(-7, -3)`, which is -7 through -4, and the right side `Random.Range(3, 7)`, which is 3 through 6. The edit happens only in the inspector.

On edge cases: equal min and max makes the integer `Random.Range` return that value, so a fixed speed is possible. Designers should keep each min below its max. Recovery keeps its velocity at whatever the `Rigidbody2D` starts with, because launch is off. The gravity override runs only where it did before. A style with launch on and gravity override on is now possible, which the old chain could not express, and the code handles it by applying both.

Callers are unaffected. `FightText.Create(theModel)` still assigns the model before the first frame. `OnAniEnd` is still wired to the animation's completion, and it still fires because each known kind still restarts the same tween id as before. The public names `textModel`, `Create`, `OnMoveBegin`, `OnMove` and `OnAniEnd` stay as they are.

A test should spawn each known type with default settings at a negative and a positive x. It should check the colour, that velocity components fall inside the old ranges, that recovery has zero velocity and `gravityScale` 0, and that `OnMove` sets -1. A second case should change a style field and confirm that the new range is honoured. An unknown enum value, if one exists, should leave the text's colour and velocity untouched.

@@ -5,6 +5,34 @@
 public class FightText : MonoBehaviour
 {
     public FightTextModel textModel;
+
+    // How one kind of fight text looks and moves when it appears. The defaults reproduce the
+    // built-in behaviour, so nothing changes until a designer tunes them in the inspector.
+    [System.Serializable]
+    public class Style
+    {
+        public Color color = Color.white;
+        // When false the text gets no launch velocity.
+        public bool launch = true;
+        // Used with the integer Random.Range, which excludes its max. Text left of x = 0 rolls
+        // Random.Range(-maxSpeedX, -minSpeedX), text on the right Random.Range(minSpeedX, maxSpeedX).
+        public int minSpeedX = 3;
+        public int maxSpeedX = 5;
+        public int minSpeedY = 12;
+        public int maxSpeedY = 15;
+        public bool overrideGravity = false;
+        public float gravityScale = 0f;
+        public string tweenId = "fight_text_1";
+    }
+
+    public Style damageStyle = new Style { color = Color.red };
+    // With no gravity, recovery text stays where it spawns until OnMove sets riseGravityScale and
+    // it rises.
+    public Style recoverStyle = new Style { color = Color.green, launch = false, overrideGravity = true, gravityScale = -0f, tweenId = "fight_text_11" };
+    // y is 14, 15 or 16, so shield text launches higher than damage text.
+    public Style shieldStyle = new Style { color = Color.white, minSpeedY = 14, maxSpeedY = 17 };
+    // Gravity scale applied by OnMove; negative values make the text rise.
+    public float riseGravityScale = -1f;
 
     public static FightText Create(FightTextModel textModel)
     {
@@ -30,59 +58,45 @@
 
         txt.text = textModel.value + string.Empty;
 
-        if (textModel.type == eFightTextType.damage)
+        var style = GetStyle(textModel.type);
+        if (style == null)
         {
-            txt.color = Color.red;
+            return;
+        }
 
+        txt.color = style.color;
+
+        if (style.launch)
+        {
             var vel = Vector2.zero;
             // Text left of x = 0 flies further left and text on the right flies right, so numbers
             // spread away from the centre.
             if (gameObject.transform.position.x < 0)
             {
-                // The integer Random.Range excludes its max, so x is -5 or -4 and y is 12, 13 or
-                // 14.
-                vel.x = Random.Range(-5, -3);
-                vel.y = Random.Range(12, 15);
+                vel.x = Random.Range(-style.maxSpeedX, -style.minSpeedX);
             }
             else {
-                vel.x = Random.Range(3, 5);
-                vel.y = Random.Range(12, 15);
+                vel.x = Random.Range(style.minSpeedX, style.maxSpeedX);
             }
+            vel.y = Random.Range(style.minSpeedY, style.maxSpeedY);
             rig.velocity = vel;
+        }
 
-            var tw = gameObject.GetComponent<DOTweenAnimation>();
-            tw.DORestartById("fight_text_1");
+        if (style.overrideGravity)
+        {
+            rig.gravityScale = style.gravityScale;
         }
-        else if (textModel.type == eFightTextType.recover)
-        {
-            txt.color = Color.green;
-            // With no gravity, recovery text stays where it spawns until OnMove sets a negative
-            // scale and it rises.
-            rig.gravityScale = -0f;
 
-            var tw = gameObject.GetComponent<DOTweenAnimation>();
-            tw.DORestartById("fight_text_11");
-        }
-        else if (textModel.type == eFightTextType.shield) {
-            txt.color = Color.white;
+        var tw = gameObject.GetComponent<DOTweenAnimation>();
+        tw.DORestartById(style.tweenId);
+    }
 
-            var vel = Vector2.zero;
-            if (gameObject.transform.position.x < 0)
-            {
-                vel.x = Random.Range(-5, -3);
-                // Same integer overload: y is 14, 15 or 16, so shield text launches higher than
-                // damage text.
-                vel.y = Random.Range(14, 17);
-            }
-            else {
-                vel.x = Random.Range(3, 5);
-                vel.y = Random.Range(14, 17);
-            }
-            rig.velocity = vel;
-
-            var tw = gameObject.GetComponent<DOTweenAnimation>();
-            tw.DORestartById("fight_text_1");
-        }
+    private Style GetStyle(eFightTextType type)
+    {
+        if (type == eFightTextType.damage) return damageStyle;
+        if (type == eFightTextType.recover) return recoverStyle;
+        if (type == eFightTextType.shield) return shieldStyle;
+        return null;
     }
 
     public void OnMoveBegin()
@@ -92,7 +106,7 @@
 
     public void OnMove() {
         var rig = gameObject.GetComponent<Rigidbody2D>();
-        rig.gravityScale = -1f;
+        rig.gravityScale = riseGravityScale;
     }
 
     public void OnAniEnd()
